The column collection says the same thing several times over. The upper-bound and missing-list checks are written out twice for column access. The map and the display dump each go through a private twin that has no other purpose. The encode and decode methods track success in a flag, which their null-returning versions then turn back into null. Anyone changing one of these rules has to find every copy. Please simplify the class so that each rule is stated once. Callers must notice nothing: same public members, results, exceptions, dump text and encoded bytes.

The class is small, but it states its rules more often than it needs to. The indexer and GetColumn contain the same four statements: take Columns, return null if it is null, return null if i is at or past Count, otherwise return the element. The summary above the indexer even says that GetColumn behaves the same way. That is a promise kept by hand, and it breaks as soon as someone adjusts one body and forgets the other.

I make the indexer forward to GetColumn and leave GetColumn as it stands. The opposite direction would work equally well, but a named method reads better as the home of the rule, and the forwarding then fits on one line. The summary stays true without rewording, because it describes a result and that result is now shared. Both members stay public with the same signatures.

Suppose Columns holds two entries. Today this[1] gives the second one, and this[2] gives null because 2 >= 2. With forwarding, GetColumn(1) and GetColumn(2) run the same comparisons and give the same answers. A negative index is the case to watch. this[-1] passes the upper-bound check and reaches the list, which throws ArgumentOutOfRangeException. GetColumn does exactly that too, so the exception survives. I do not add a lower bound, since that would turn an exception into a null.

Count is the same null rule in long form: zero when Columns is null, the list's own count otherwise. Columns?.Count ?? 0 says that in one expression. A null list gives 0 and a list of three gives 3, before and after. The message converter reads msgCols.Count into an int, and the property's type remains int, so that line compiles and behaves as it does now. The display code already uses interpolated strings, so the null-conditional operator demands no newer language version.

ToMap only passes this.Columns to a private static toMap, which does the real work. The static form buys nothing, because the only list it is meant to index is the instance's own. I give the public method the body and let it sit where the private one is, under the summary that already explains null lists, skipped null columns and first-wins duplicates. That puts the explanation on the member people actually call.

Inside the loop, the ContainsKey test followed by continue and then Add becomes a single condition guarding Add. Take three columns with tags 5, 5 and 7. At present the first 5 is added, the second is skipped by continue, and 7 is added, so the map has two entries with 5 pointing at the first column. With the condition inverted, the second 5 simply fails the test and the loop moves on. It is the same two entries. I avoid assigning through the dictionary indexer, because that would let the last duplicate win.

One subtlety is that toMap receives the list as a parameter, while the merged method reads the Columns property for the null test and again for the loop. This matters only if another thread replaces the list between the two reads. The display code already reads the property twice in the same way, and nothing in these lines suggests concurrent use, so I accept it rather than add a local.

The display dump has the same shape. ToDisplayString calls a static toDisplayString with this, which then looks at cols.Columns. I fold the two together under the existing summary. The overload taking a string, just below, is a different helper that shares only the name, and I leave it alone. As it differs in case from the public method, there is no clash once the other overload is gone.

Within that dump, a single variable called line is reassigned for the header, the null marker, each label and the footer. Fixed texts can go straight to AppendLine. Only the column label is really used twice, so it alone keeps a local, named for what it is. The closing label is currently written with Append and then an empty AppendLine, which is what AppendLine(label) does in one call.

The text must not move by a character. For a null list the output is an empty line, Columns.Object.begin, then columns: <null> followed by its own \n and the line ending from AppendLine, with no end marker. I keep that embedded \n and the early return. For two columns where the first dumps to null and the second to some text, the first is passed over and the second is labelled column (0) on both sides, because nCount advances only after a dump is written. Turning the condition into an early continue preserves that numbering. A null entry in the list still throws on colx.ToDisplayString(), unlike in the map, and I do not change that here.

In the static Serialize, rv starts false, becomes true after ToArray and is set to false again in the catch. Returning directly from the try and the catch expresses the same two outcomes without the flag. serializedCols is set to null at the top and assigned only from ToArray, so every false result leaves it null. The instance method therefore has no need to test the bool and choose between the array and null. It can return the out value, which is already the right one in both cases.

Deserialize follows the same reasoning. cols begins as null and is assigned only by the serializer, so null input, an exception or a null result all leave it null, and the one-argument version can return it directly. The mailbox client assigns that version's result from its response buffer, and it still gets either an object or null. The Seek to the beginning goes as well, since a MemoryStream freshly built over an array already starts at position zero. I also put the null guard on one line, so the encode and decode sides read alike.

I consider having the bool versions call the null-returning ones instead, but the try and catch live naturally beside the out parameter, and reversing the direction would move more code for no gain. I also leave the broad catch of Exception alone, because callers probably depend on a plain false or null for bad bytes. Columns keeps its ProtoMember(1) attribute and no other member gains one, so the encoded form is untouched.

Tests should pin the behaviour that this restructuring could disturb. With a null list: Count is 0, this[0] and GetColumn(0) are null, ToMap returns null, and the dump matches the null text exactly. With two columns: index 1 agrees between both accessors, index 2 is null, and index -1 throws from both. Tags 5, 5, 7 should map to two entries with the first column kept. A round trip should preserve the column count, null bytes should give false with a null output, and the full dump of a short list should be compared as a whole string.

@@ -23,28 +23,12 @@
         /// </summary>
         [ProtoMember(1)] public List<MAPIMessageCol> Columns { get; set; }
 
-        public int Count
-        {
-            get
-            {
-                if (Columns == null) return 0;
-                return Columns.Count;
-            }
-        }
+        public int Count => Columns?.Count ?? 0;
         /// <summary>
         /// Returns null when Columns is null or i is at or past the end. Only the upper bound is
         /// checked, so i must not be negative. GetColumn behaves the same way.
         /// </summary>
-        public MAPIMessageCol this[int i]
-        {
-            get
-            {
-                var rv = Columns;
-                if (rv == null) return null;
-                if (i >= rv.Count) return null;
-                return rv[i];
-            }
-        }
+        public MAPIMessageCol this[int i] => GetColumn(i);
         public MAPIMessageCol GetColumn(int i)
         {
             var rv = Columns;
@@ -58,10 +42,6 @@
         /// dictionary and does not fill this property.
         /// </summary>
         public Dictionary<uint, MAPIMessageCol> ColumnMap { get; set; }
-        public Dictionary<uint, MAPIMessageCol> ToMap()
-        {
-            return toMap(this.Columns);
-        }
 
         /// <summary>
         /// Returns false with a null output for null input or any serializer exception.
@@ -71,29 +51,24 @@
             serializedCols = null;
             if (cols == null) return false;
 
-            bool rv = false;
             MemoryStream ms = new MemoryStream();
             try
             {
                 Serializer.Serialize(ms, cols);
                 serializedCols = ms.ToArray();
-                rv = true;
+                return true;
             }
             catch (Exception)
             {
-                rv = false;
+                return false;
             }
-            return rv;
         }
 
         public byte[] Serialize()
         {
-            byte[] serializedCols = null;
-            if (MAPIMessageCols.Serialize(this, out serializedCols))
-            {
-                return serializedCols;
-            }
-            return null;
+            byte[] serializedCols;
+            MAPIMessageCols.Serialize(this, out serializedCols);
+            return serializedCols;
         }
 
         /// <summary>
@@ -102,74 +77,58 @@
         public static bool Deserialize(byte[] serializedCols, out MAPIMessageCols cols)
         {
             cols = null;
-            if (serializedCols == null)
-                return false;
+            if (serializedCols == null) return false;
 
-            bool rv = false;
             try
             {
                 MemoryStream ms = new MemoryStream(serializedCols);
-                ms.Seek(0L, SeekOrigin.Begin);
                 cols = Serializer.Deserialize<MAPIMessageCols>(ms);
-                if (cols != null)
-                    rv = true;
+                return cols != null;
             }
             catch (Exception)
             {
-                rv = false;
+                return false;
             }
-            return rv;
         }
 
         public static MAPIMessageCols Deserialize(byte[] serializedCols)
         {
-            MAPIMessageCols cols = null;
-            if (MAPIMessageCols.Deserialize(serializedCols, out cols))
-            {
-                return cols;
-            }
-            return null;
+            MAPIMessageCols cols;
+            MAPIMessageCols.Deserialize(serializedCols, out cols);
+            return cols;
         }
 
-        public string ToDisplayString()
-        {
-            return toDisplayString(this);
-        }
         /// <summary>
         /// A null list writes a marker and returns early. Otherwise each column's dump is preceded
         /// and followed by the same "column (n)" label, where n counts dumped columns from zero.
         /// </summary>
-        static string toDisplayString(MAPIMessageCols cols)
+        public string ToDisplayString()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
-            string line = $"Columns.Object.begin";
-            sb.AppendLine(line);
+            sb.AppendLine("Columns.Object.begin");
 
-            if (cols.Columns == null)
+            if (Columns == null)
             {
-                line = $"columns: <null>\n";
-                sb.AppendLine(line);
+                sb.AppendLine("columns: <null>\n");
                 return sb.ToString();
             }
             int nCount = 0;
-            foreach (MAPIMessageCol colx in cols.Columns)
+            foreach (MAPIMessageCol colx in Columns)
             {
                 string colStr = colx.ToDisplayString();
-                if (colStr != null)
-                {
-                    sb.AppendLine();
-                    line = $"column ({nCount})";
-                    sb.AppendLine(line);
-                    sb.Append(colStr);
-                    sb.Append(line);
-                    sb.AppendLine();
-                    nCount += 1;
-                }
+                if (colStr == null)
+                    continue;
+
+                string label = $"column ({nCount})";
+                sb.AppendLine();
+                sb.AppendLine(label);
+                sb.Append(colStr);
+                sb.AppendLine(label);
+                nCount += 1;
             }
 
-            line = $"Columns.Object.end";
-            sb.AppendLine(line);
+            sb.AppendLine("Columns.Object.end");
             return sb.ToString();
         }
         static string toDisplayString(string s)
@@ -185,19 +144,18 @@
         /// skipped, and the first column for each tag wins. For example, tags 5, 5, 7 give two
         /// entries, with 5 mapped to the first column.
         /// </summary>
-        static Dictionary<uint, MAPIMessageCol> toMap(List<MAPIMessageCol> cols)
+        public Dictionary<uint, MAPIMessageCol> ToMap()
         {
-            if (cols == null)
+            if (Columns == null)
                 return null;
             Dictionary<uint, MAPIMessageCol> rv = new Dictionary<uint, MAPIMessageCol>();
-            foreach (MAPIMessageCol col in cols)
+            foreach (MAPIMessageCol col in Columns)
             {
                 if (col == null)
                     continue;
                 uint tag = (uint)col.GetPropTag();
-                if (rv.ContainsKey(tag))
-                    continue;
-                rv.Add(tag, col);
+                if (!rv.ContainsKey(tag))
+                    rv.Add(tag, col);
             }
             return rv;
         }
